Angle parameters cannot hold a full turn. The Actual setter stores any value within angle tolerance of 2π as 0.0, so a parameter that can legitimately span a whole turn, such as a major angle of a nearly closed arc, reads as zero. Subclasses need a way to opt in to keeping a full turn as 2π; the default stays as it is today. When an angle place count is set, rounding can also lift the nominal to a full turn that the setter would never store. A rounded nominal at a full turn should follow the same rule: 0.0 by default, 2π for subclasses that opt in.

Today the Actual setter wraps the incoming value with Angle2d.Normal360. It then treats two cases the same way: a value within angle tolerance of zero and a value within angle tolerance of 2π are both stored as 0.0. Every subclass gets this behaviour, and none can change it. That suits a line or coordinate direction, where 2π and 0 are the same direction. It does not suit a quantity whose size matters, where a full turn and nothing are different results. The base class has no seam for a subclass to say which kind it is.

I want an opt-in, so I am adding a protected virtual bool KeepFullTurn that returns false. Subclasses such as ValueMajorAngle can override it later. Because the default is false, every existing subclass keeps storing a full turn as 0.0 in the setter. I prefer this to changing the snap for everyone, since most of the subclasses are directions. I also prefer it to a public setting, because the choice belongs to the parameter type and not to a user.

The snapping moves into a private helper, SnapFullTurn. It returns 0.0 for a value within angle tolerance of zero. For a value within tolerance of 2π it returns 2π when KeepFullTurn is set and 0.0 otherwise. Any other value passes through unchanged. The setter now stores SnapFullTurn of the normalized angle. With the option off, this is the same decision the old inline condition made.

One case needs care. Normal360 probably folds an input of exactly 2π to 0 before any snapping happens. Once that has happened, the helper can no longer tell a full turn from nothing. So when KeepFullTurn is set, the setter first checks the raw value against 2π and stores exactly 2π if it matches. Take value = 2π. Today it is stored as 0.0. With the new lines and the option off, it is still 0.0. With the option on, it is 2π. A value a little under 2π but inside tolerance goes through Normal360 unchanged and is then snapped to 0.0 when the option is off; when it is on, the raw check catches it first and stores 2π. A value such as π is stored as π under both old and new lines. One edge stays as before: 4π is not checked on the raw value, so it is probably folded to 0 even with the option on. I accept that, because a double full turn is not a measurement these parameters produce.

The rounding branch of SetCollationInfo has the related gap. It converts Actual to system angle units, calls ToRound with iGetValue - 1, and converts back with FromSystem. If ToRound rounds to nearest, as it probably does, an Actual just under a full turn can come back as 360 system units. The nominal would then sit at about 2π, even though Actual itself had been snapped or kept below that. Passing the converted result through SnapFullTurn gives the nominal the same rule as Actual. This is a change callers notice with the option off: such a nominal now becomes 0.0 where it was about 2π. A rounded nominal within tolerance of zero also becomes exactly 0.0. The branch without rounding copies Actual, which the setter has already snapped, so it needs nothing.

OperationData still reads Actual converted with ToSystem. With the option on, a full turn therefore reaches tolerance calculations as a full turn and not as zero, which is the intent. IsZero still judges only closeness to zero, so 2π is not treated as zero there, which is also what a kept full turn should mean. It still has to be checked that CheckDoubleAngleFull accepts 2π itself. The name suggests a closed range up to a full turn, but a subclass should confirm this before it opts in.

The header comment describes the setter as snapping both zero and 2π to 0.0, and the setter's own comments say the same. Both become false once the option exists, so I am rewriting them to name the option and to mention the snapping of the rounded nominal. The comment in SetCollationInfo about the unrounded nominal stays true as it is.

A test should pin down several things. With the option off, 2π and a value a tolerance-sized step below it both store 0.0. With the option on, both store 2π, and zero still stores 0.0. π is untouched in both modes. With a place count set and the option off, an Actual just under a full turn yields a nominal of 0.0, and the same Actual yields 2π with the option on.

@@ -1,8 +1,10 @@
 /*
  * Base class for angle parameters. Actual is held by a CheckDoubleAngleFull checker, and the
- * setter brings each value into one turn with Angle2d.Normal360, snapping values at zero or 2π to
- * 0.0. SetCollationInfo copies Actual into the collation condition's nominal, rounding it in
- * system angle units when an angle place count is configured. InitCollationInfo does only that
+ * setter brings each value into one turn with Angle2d.Normal360, snapping values at zero to 0.0
+ * and values at 2π to 0.0, or to 2π when a subclass overrides KeepFullTurn to keep full turns.
+ * SetCollationInfo copies Actual into the collation condition's nominal, rounding it in
+ * system angle units when an angle place count is configured; a rounded nominal at zero or at a
+ * full turn gets the same snapping. InitCollationInfo does only that
  * step. UpdateCollationInfo also resets the upper and lower limits from the given tolerance grade.
  * Tolerance calculations read Actual converted to system angle units.
  */
@@ -92,8 +94,40 @@
                 dValue = UnitManager.UnitChange(UnitManager.E_ValueType.Angle).ToSystem(Actual, 8);
                 // ToRound receives one less than the configured count: a setting of 3 passes 2.
                 dAngle = UnitChangeFunction.ToRound(dValue, iGetValue - 1);
-                CalcCollationCond.Nominal = UnitManager.UnitChange(UnitManager.E_ValueType.Angle).FromSystem(dAngle, 8);
+                // Rounding can carry a value just under a full turn up to one, so the rounded
+                // nominal is snapped the same way the Actual setter snaps its value.
+                CalcCollationCond.Nominal = SnapFullTurn(UnitManager.UnitChange(UnitManager.E_ValueType.Angle).FromSystem(dAngle, 8));
             }
+        }
+
+        /// <summary>
+        /// 1周(2π)を0に丸めずに保持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, so a full turn is stored as 0.0. Subclasses whose value can
+        /// legitimately span a whole turn override this to return true.
+        /// </remarks>
+        protected virtual bool KeepFullTurn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 0及び1周付近の角度を丸める
+        /// </summary>
+        /// <param name="dAngle">1周内に収めた角度</param>
+        /// <returns>丸めた角度</returns>
+        private double SnapFullTurn(double dAngle)
+        {
+            if (JudgeConstant.IsAngleZero(dAngle))
+            {
+                return 0.0;
+            }
+            if (JudgeConstant.IsAngleEqual(dAngle, Math.PI * 2))
+            {
+                return KeepFullTurn ? Math.PI * 2 : 0.0;
+            }
+            return dAngle;
         }
 
         /// <summary>
@@ -126,18 +160,20 @@
             set
             {
                 Angle2d oAngle;
+                // A full turn given as such is kept when the subclass asks for it; Normal360 would
+                // otherwise fold it to 0 before the snapping below could see it.
+                if (KeepFullTurn && JudgeConstant.IsAngleEqual(value, Math.PI * 2))
+                {
+                    CheckActual.Data = Math.PI * 2;
+                    return;
+                }
                 oAngle = new Angle2d(value);
                 // Brings the incoming value into one turn before it is stored.
                 oAngle.Normal360();
-                // Values within angle tolerance of 0 or of 2π are both stored as exactly 0.0, so a
-                // reading just under a full turn does not survive as a near-2π value.
-                if (JudgeConstant.IsAngleZero(oAngle.Angle) ||
-                    JudgeConstant.IsAngleEqual(oAngle.Angle, Math.PI * 2))
-                {
-                    oAngle.Angle = 0.0;
-                }
+                // Values within angle tolerance of 0 are stored as exactly 0.0, and values within
+                // angle tolerance of 2π as 0.0 or, when KeepFullTurn is set, as exactly 2π.
                 // The CheckDoubleAngleFull checker holds only the normalized value.
-                CheckActual.Data = oAngle.Angle;
+                CheckActual.Data = SnapFullTurn(oAngle.Angle);
             }
         }
 
